The processor can only build a new card account request by posting it at once. A caller who wants to review, store or get approval for the envelope first has no way to do so, and after a send that brings no reply the only option is a fresh envelope with new identifiers. Let callers obtain the finished envelope without any network traffic, and post exactly that envelope later. They should be able to tell whether it still awaits a reply, repost it if none came, and be refused once one has. Existing build-and-send calls must behave as they do now.

The FCConfig version of BuildAndSendRequest does two jobs in one pass. It assembles the envelope and stores it in XmlRequest, and straight afterwards it creates an FCRequestTransmitter and posts XmlRequest.ToString() to Config.BaseUrl. Nothing separates the two. XmlRequest is publicly readable, but by the time a caller can read a new envelope there, the post has already been attempted.

That matters because of what the envelope asks for. It requests a new card account, so the moment before it leaves is the moment when someone would want to look at it, archive it or have it approved. Today the nearest thing is to send and inspect afterwards, which is too late to stop anything.

The second half of the need is the send that brings nothing back. The comment beside the Send call says transport failures are swallowed and leave XmlRequestResponse empty, so the caller gets a CBRequestResponse in its initial state. Calling BuildAndSendRequest again does not repeat the request: the batch identifier comes from Guid.NewGuid() during assembly, so the second attempt carries a different one. Whether the receiving service treats a repeated identifier specially is something I would still have to check, but a caller should at least be able to repeat the same envelope.

The cut falls naturally where XmlRequest is assigned. Everything before it needs the account and the config; everything after it needs only XmlRequest and Config, both of which the processor already holds. So BuildRequest ends by returning XmlRequest, and SendRequest takes no arguments and posts what is held. BuildAndSendRequest with a config becomes a call to one followed by the other, which means there is a single assembly path and a single sending path rather than a preview that could drift from the real thing.

I considered a flag on BuildAndSendRequest that suppresses the post. It would return a CBRequestResponse that means nothing in that mode, and it would still offer no way to post the reviewed envelope, since the next call would assemble another. Letting SendRequest accept any XDocument is the other option, but then the processor could post something it never built to an address chosen for a different request. Keeping the envelope inside the processor avoids both.

Splitting the method introduces a hazard that does not exist now. Today every post is preceded by a fresh build, so the same envelope cannot go out twice through this class. A public SendRequest could be called twice by accident. I want a repeat to be possible when no reply came and refused when one did, so the processor needs to remember which state it is in. RequestPending does that: it becomes true once an envelope is built and false once a reply body arrives, and SendRequest throws InvalidOperationException when it is false. That one check also covers a new processor on which nothing has been built.

RequestPending is cleared before XDocument.Parse runs, not after. Parse throws on a body that is not XML, and that exception still reaches the caller. In that case the other side has answered, even if unreadably, so reposting automatically would be the wrong default. If I cleared the state after parsing, a garbled answer would look the same as silence.

The state also has to be right when a build fails partway. BuildRequest may replace Config and then throw during assembly, leaving XmlRequest with the previous envelope but Config with the new settings. Posting then would pair an old envelope with a new address. So RequestPending goes to false before Config can change, and only returns to true after XmlRequest has been assigned. A null account is rejected before that point, so it disturbs neither Config nor an envelope that is already waiting. The same holds when reading a config file throws, because that happens before the FCConfig version is entered.

Take a new processor and a valid account, with an address that cannot be reached. Under the present lines, BuildAndSendRequest(account) posts immediately, gets nothing, and returns a CBRequestResponse in its initial state; a second call posts an envelope with another batch identifier. Under the new lines that call gives the same result, but RequestPending is true afterwards, and SendRequest() posts the envelope already in XmlRequest with its identifier unchanged. If that attempt gets a body, RequestPending becomes false and a further SendRequest() throws.

The other example is the review case. BuildRequest(account) returns a document, XmlRequest refers to that same instance, XmlResponse is still null on a new processor, and no transmitter has been created. SendRequest() then posts it. Because the returned document and XmlRequest are one object, any alteration the caller makes to it is what goes out; I accept that, since XmlRequest already hands out the live document today. Likewise the address is read from Config when sending, so a caller who alters the config object in between changes where it goes.

The build step should accept the same inputs as the combined one: the account alone, a config file path, or an FCConfig. The path version today treats a missing file as no config and carries on with the one already held. Both path versions must follow that rule, so the lookup moves into a private ReadConfig that returns null when the file does not exist. An empty string still fails File.Exists and so still means the current Config.

I leave XmlResponse alone. It is replaced only when a body arrives, so after a silent send it may still hold an earlier reply, and something may depend on that. RequestPending gives callers a clean way to tell the two apart without altering what the property returns. The comments that speak of every call need rewording, because a resend is now a call that neither replaces XmlRequest nor generates an identifier.

The new members live on FCProcessor only. I know the desktop host holds the processor through IFCProcessor, so it would not reach the two steps until that interface gains them. That is a separate decision, because extending the interface probably obliges any other implementation to follow. Existing callers and the tests that read XmlRequest after BuildAndSendRequest keep compiling and see the same values.

A test should pin down that BuildRequest leaves XmlResponse null on a new processor and sets RequestPending, and that SendRequest on a new processor throws InvalidOperationException. With an unreachable address, it should check that the text of XmlRequest is identical before and after a SendRequest and that RequestPending stays true. With a local listener, it should check that the posted body equals the reviewed one, that RequestPending turns false, and that another SendRequest is refused. A body that is not XML deserves its own case: the parse exception surfaces and the envelope is no longer pending.

@@ -3,8 +3,10 @@
  * posts it to the configured URL and parses the reply into a CBRequestResponse. Every overload
  * leads into the FCConfig version. A file path is read only when the file exists, and a null
  * config keeps the Config the processor already holds, which starts as FCConfig.DefaultConfig.
- * XmlRequest is replaced on every call. XmlResponse is replaced only when a reply body arrives, so
- * after a failed send it can still hold an earlier reply.
+ * BuildRequest and SendRequest are the two halves of BuildAndSendRequest and can be called apart.
+ * XmlRequest is replaced on every successful build. XmlResponse is replaced only when a reply body
+ * arrives, so after a failed send it can still hold an earlier reply. RequestPending tells whether
+ * the envelope in XmlRequest still awaits a reply.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
             this.Config = FCConfig.DefaultConfig;
             this.XmlRequest = null;
             this.XmlResponse = null;
+            this.RequestPending = false;
             this.FinConnectExtensions = new FCExtensions();
         }
 	    
@@ -39,6 +42,12 @@
         public FCExtensions FinConnectExtensions { get; private set; }
         
         public FCConfig Config { get; private set; }
+
+        /// <summary>
+        /// True from the moment an envelope is built until a reply body arrives for it. It stays
+        /// true after a send that brought no reply.
+        /// </summary>
+        public bool RequestPending { get; private set; }
         
         #endregion
 
@@ -50,19 +59,44 @@
         
         public CBRequestResponse BuildAndSendRequest(ICBNewAccount account, string configFileNamePath)
         {
-            FCConfig config = null;
-            // A missing file leaves config null, and the call continues with the existing Config
-            // instead of throwing.
-            if (File.Exists(configFileNamePath))
-            {
-                config = FCConfig.ReadFromFile(configFileNamePath);
-            }
-            return BuildAndSendRequest(account, config);
+            return BuildAndSendRequest(account, ReadConfig(configFileNamePath));
 		}
 
         public CBRequestResponse BuildAndSendRequest(ICBNewAccount account, FCConfig config)
         {
+            BuildRequest(account, config);
+            return SendRequest();
+        }
+
+        /// <summary>
+        /// Builds the envelope with the current Config and posts nothing.
+        /// </summary>
+        public XDocument BuildRequest(ICBNewAccount account)
+        {
+            return BuildRequest(account, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the envelope with the config read from the file, or with the current Config when
+        /// the file does not exist, and posts nothing.
+        /// </summary>
+        public XDocument BuildRequest(ICBNewAccount account, string configFileNamePath)
+        {
+            return BuildRequest(account, ReadConfig(configFileNamePath));
+        }
+
+        /// <summary>
+        /// Builds the envelope and posts nothing. The returned document is the one held in
+        /// XmlRequest, and SendRequest posts it.
+        /// </summary>
+        public XDocument BuildRequest(ICBNewAccount account, FCConfig config)
+        {
             if (account == null) {throw new ArgumentNullException("account");}
+
+            // Config may change from here on, so an envelope built earlier must not be sent with
+            // it, even when this build fails halfway.
+            RequestPending = false;
+
             // A supplied config replaces Config for this call and for all later calls on this
             // instance. Its empty string properties are then filled from the defaults.
             if (config != null)
@@ -71,12 +105,9 @@
                 VerifyConfig();
 	        }
             
-            // This object is returned unchanged when no reply body arrives, so callers then see
-            // its initial state.
-            var cbRequestResponse = new CBRequestResponse();
-            
-            // The envelope version is fixed at 1.0, and each call gets a fresh batch UUID. Each of
-            // the three transactions below also gets its own UUID.
+            // The envelope version is fixed at 1.0, and each build gets a fresh batch UUID. Each of
+            // the three transactions below also gets its own UUID. Sending the same envelope again
+            // keeps them all.
             var mvtnSvcReqParams = new MvtnSvcReqParams("1.0", Guid.NewGuid().ToString());
             var prcsParms = new PrcsParmsParams(Config.SrcID, Config.TestInd);
             var securityParams = new SecurityParams(Config.UserID, Config.Pwd);
@@ -109,15 +140,38 @@
             // would make its initializer throw ArgumentException, so each order must stay
             // distinct.
             XmlRequest = FCXmlRequestBuilder.BuildXmlRequest(mvtnSvcReqParams, prcsParms, requestTransactions);
+            RequestPending = true;
+
+            return XmlRequest;
+        }
+
+        /// <summary>
+        /// Posts the envelope held in XmlRequest to the configured URL. It can be called again for
+        /// the same envelope as long as no reply body has arrived.
+        /// </summary>
+        public CBRequestResponse SendRequest()
+        {
+            if (!RequestPending)
+            {
+                throw new InvalidOperationException("There is no built request awaiting a reply.");
+            }
+
+            // This object is returned unchanged when no reply body arrives, so callers then see
+            // its initial state.
+            var cbRequestResponse = new CBRequestResponse();
 
             var dataRequest = new FCRequestTransmitter();
             // An empty BaseUrl still throws ArgumentNullException. Transport failures are
             // swallowed inside Send, which leaves XmlRequestResponse empty and skips the parsing
-            // below.
+            // below, so the envelope stays pending and can be sent again.
             dataRequest.Send(Config.BaseUrl, XmlRequest.ToString());
             
             if (!string.IsNullOrEmpty(dataRequest.XmlRequestResponse))
             {
+                // Any body counts as a reply, even one that fails to parse, so the same envelope
+                // is not posted a second time.
+                RequestPending = false;
+
                 // XDocument.Parse throws on a body that is not XML, and that exception is not
                 // caught here.
                 XmlResponse = XDocument.Parse(dataRequest.XmlRequestResponse);
@@ -129,6 +183,17 @@
 
         
         #region Helpers
+        private static FCConfig ReadConfig(string configFileNamePath)
+        {
+            // A missing file gives null, and the call continues with the existing Config instead
+            // of throwing.
+            if (!File.Exists(configFileNamePath))
+            {
+                return null;
+            }
+            return FCConfig.ReadFromFile(configFileNamePath);
+        }
+
         private void VerifyConfig()
         {
 
